Switching mode misses expandable widgets that sit inside a plain container widget. The mode change only reaches direct expandable children, even though the bound calculation already walks through plain parents. So a nested expandable widget keeps its old rectangle and visibility.

A descriptor change in the base class also does nothing. Expandable descendants keep rectangles built from the old Graph positions, and the widget's own bounds and visibility are not recomputed.

Mode changes should reach every expandable widget in the subtree. A descriptor change should recompute and reapply layout for the widget and all its expandable descendants.

Two things in this class walk the widget tree, and they disagree about which widgets count. RefreshAbsoluteBounds climbs the Parent chain and handles both kinds of ancestor. Expandable ancestors that use descriptors contribute their GraphContract and GraphExpand positions. Every other widget contributes RelativeLeft and RelativeTop. So the bound calculation fully supports an expandable widget nested inside a plain widget that is itself inside an expandable one.

RaiseModeChange walks down instead. It iterates base.Controls and casts each child to ExpandableWidget. When the cast fails it simply moves on. A plain container child is skipped together with everything below it.

Take an expandable E1 holding a plain panel P, which holds an expandable E2. RaiseModeChange(true) on E1 sets E1's bounds, IsExpanded and Visible. It then looks at P, fails the cast and stops. E2 keeps IsExpanded false, so its AbsoluteBounds getter still returns the contracted rectangle. Its Visible still follows ShowOnContractedMode even though everything around it is expanded.

The second gap is RaiseDescriptorChange, which is an empty virtual in the base. A descendant's rectangle is a sum that includes every expandable ancestor's Graph positions. So a change to one widget's descriptor makes all those sums stale, not only the widget's own.

Suppose E1 sits in a plain widget at RelativeLeft 5 and its GraphContractX goes from 20 to 30. Its child E2 has GraphContractX 10. E2's cached contracted X is 10 + 20 + 5 = 35, and it should become 10 + 30 + 5 = 45. Nothing in the base recomputes it. Changed ShowOn flags are not applied either until the next mode switch.

ValueWidget already calls base.RaiseDescriptorChange from its override, so filling in the base is where this behaviour naturally belongs. DeviceImageWidget and LabelWidget also override it. They probably do not call the base, in which case nothing changes for them.

My plan is to split what RaiseModeChange does to a single widget into a private ApplyMode(bool). It sets AbsoluteBounds from the matching rectangle, assigns IsExpanded and computes Visible from the ShowOn flags. The order stays as it is today: bounds first, then IsExpanded, then Visible. The base AbsoluteBounds setter may react to the write, and I do not want to disturb that.

RaiseModeChange becomes ApplyMode(mode) followed by a recursive call on each nearest expandable descendant. RaiseDescriptorChange reuses ApplyMode with each widget's own IsExpanded. It recomputes layout without pretending a mode switch happened.

I deliberately do not make RaiseDescriptorChange call the virtual RaiseModeChange. DeviceButtonWidget and LabelWidget override RaiseModeChange and probably attach side effects to a real switch. A descriptor edit should not fire those.

For the traversal I add one static collector that searches through plain widgets. It takes a flag. With nearestOnly set, it stops at each expandable widget it finds and does not search below it. That matches RaiseModeChange, where every expandable widget recurses into its own subtree. Listing all descendants there would switch grandchildren twice.

With the flag cleared it lists every expandable descendant. RaiseDescriptorChange needs exactly that, because it refreshes each one directly instead of cascading.

I also considered calling RaiseDescriptorChange on descendants instead. That would dispatch into subclass overrides that react to their own descriptor, which is not what happened here, so a flat refresh is more accurate.

Collecting into a List before acting also gives a snapshot. Setting Visible or calling overrides during the walk then cannot disturb iteration of a live Controls collection. This needs System.Collections.Generic.

There are edge cases to handle. A widget whose ExpandableDescriptor is still null would throw inside RefreshAbsoluteBounds when UseDescriptorInBoundCalcul is true. ValueWidget may well call RaiseDescriptorChange before everything is wired. So the descriptor path skips disposed widgets and widgets without a descriptor, both for itself and for each descendant. The mode path keeps its current behaviour for those cases.

A widget that is not loaded gets empty rectangles from RefreshAbsoluteBounds, exactly as before, and ApplyMode then writes Rectangle.Empty. That matches what a mode change would already do.

Plain widgets in between are traversed but not refreshed. Their own bound logic lives outside this class, and only expandable widgets read ancestor descriptors in a way I know about.

There are caller-visible differences. Mode changes now reach expandable widgets behind plain containers. A ValueWidget descriptor change now recomputes its rectangles and those of its expandable descendants, and it reapplies bounds and visibility for the current IsExpanded.

A widget that has never had a mode change has IsExpanded false. A descriptor change therefore applies contracted visibility to it. Since DeviceWidget runs RaiseModeChange with the initial mode, that should be overwritten anyway.

Comments need updating too. The header should mention the deeper propagation and the new base descriptor behaviour. The parent-chain sum gets a note explaining why descendants are refreshed on a descriptor change. IsExpanded gets a doc comment saying that setting it alone applies nothing.

A test should build E1, then plain P, then E2, call RaiseModeChange(true) on E1, and check that E2 is expanded with its expanded rectangle. It should also change E1's GraphContractX from 20 to 30 and check that E2's contracted X moves from 35 to 45 after RaiseDescriptorChange. A third case puts E2 directly under E1, calls RaiseModeChange, and confirms E2's override runs exactly once.

@@ -4,8 +4,11 @@
  * chain. Expandable ancestors that use descriptors contribute their Graph positions, and other
  * widgets contribute their relative positions. The AbsoluteBounds getter returns the rectangle
  * that matches IsExpanded. RaiseModeChange switches the mode, sets visibility from the
- * descriptor's ShowOn flags and passes the change on to expandable children.
+ * descriptor's ShowOn flags and passes the change on to every expandable descendant, including
+ * those nested inside plain widgets. RaiseDescriptorChange recomputes the rectangles of the
+ * widget and of its expandable descendants and applies the current mode to them again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
@@ -16,6 +19,10 @@
         /// When false, RefreshAbsoluteBounds empties both rectangles instead of computing them.
         /// </summary>
         protected bool isloaded = true;
+        /// <summary>
+        /// Selects which rectangle AbsoluteBounds returns. Setting it alone applies neither bounds
+        /// nor visibility; RaiseModeChange does both.
+        /// </summary>
         public bool IsExpanded { get; set; }
         public abstract BaseDescriptor ExpandableDescriptor { get; }
         /// <summary>
@@ -84,6 +91,8 @@
                     expandedX = this.RelativeLeft;
                     expandedY = this.RelativeTop;
                 }
+                // The sum reads the descriptors of expandable ancestors, so a descriptor change
+                // upstream makes these rectangles stale; RaiseDescriptorChange refreshes them.
                 Widget widget = this.Parent;
                 while (widget != null)
                 {
@@ -123,10 +132,46 @@
                 this._expandedAbsoluteBound = Rectangle.Empty;
             }
         }
+        /// <summary>
+        /// Recomputes the rectangles of this widget and of every expandable descendant, since
+        /// their positions include this widget's Graph positions, then applies each widget's
+        /// current mode again so its bounds and visibility follow the new descriptor values.
+        /// IsExpanded is left as it is and RaiseModeChange is not called. Disposed widgets and
+        /// widgets without a descriptor are skipped.
+        /// </summary>
         public virtual void RaiseDescriptorChange()
         {
+            if (this._isDisposed || this.ExpandableDescriptor == null)
+            {
+                return;
+            }
+            this.RefreshAbsoluteBounds();
+            this.ApplyMode(this.IsExpanded);
+            foreach (ExpandableWidget expandableWidget in this.FindExpandableDescendants(false))
+            {
+                if (expandableWidget._isDisposed || expandableWidget.ExpandableDescriptor == null)
+                {
+                    continue;
+                }
+                expandableWidget.RefreshAbsoluteBounds();
+                expandableWidget.ApplyMode(expandableWidget.IsExpanded);
+            }
         }
         public virtual void RaiseModeChange(bool mode)
+        {
+            this.ApplyMode(mode);
+            // Recurses so that nested expandable widgets switch to the same mode after this one,
+            // including those that sit inside plain widgets. Each of them passes the change on to
+            // its own subtree, so only the nearest ones are called here.
+            foreach (ExpandableWidget expandableWidget in this.FindExpandableDescendants(true))
+            {
+                expandableWidget.RaiseModeChange(mode);
+            }
+        }
+        /// <summary>
+        /// Applies the bounds and visibility of the given mode to this widget only.
+        /// </summary>
+        private void ApplyMode(bool mode)
         {
             if (mode)
             {
@@ -140,14 +185,32 @@
             // Example: when expanded with ShowOnExpandedMode false, the widget becomes hidden even
             // though IsExpanded is now true.
             this.Visible = ((this.IsExpanded && this.ExpandableDescriptor.ShowOnExpandedMode) || (!this.IsExpanded && this.ExpandableDescriptor.ShowOnContractedMode));
-            // Recurses so that nested expandable widgets switch to the same mode after this one.
-            foreach (Widget current in base.Controls)
+        }
+        /// <summary>
+        /// Lists the expandable widgets below this one, searching through plain widgets. When
+        /// nearestOnly is true the search stops at each expandable widget found, so only the
+        /// outermost ones are listed; otherwise every expandable descendant is listed.
+        /// </summary>
+        private List<ExpandableWidget> FindExpandableDescendants(bool nearestOnly)
+        {
+            List<ExpandableWidget> result = new List<ExpandableWidget>();
+            ExpandableWidget.CollectExpandableDescendants(this, nearestOnly, result);
+            return result;
+        }
+        private static void CollectExpandableDescendants(Widget container, bool nearestOnly, List<ExpandableWidget> result)
+        {
+            foreach (Widget current in container.Controls)
             {
                 ExpandableWidget expandableWidget = current as ExpandableWidget;
                 if (expandableWidget != null)
                 {
-                    expandableWidget.RaiseModeChange(mode);
-                }
+                    result.Add(expandableWidget);
+                    if (nearestOnly)
+                    {
+                        continue;
+                    }
+                }
+                ExpandableWidget.CollectExpandableDescendants(current, nearestOnly, result);
             }
         }
     }
